The meeting subject form throws away typed text without warning. The navigation buttons overwrite the subject box with another row's subject, and closing the window drops whatever was typed. When an update reports that another user changed the record, the form shows the message and then clears or closes anyway, so the user's wording is gone. Ask before navigating or closing would lose unsaved text, and let the user stay. After a conflict, keep the form open with the text and still in edit mode. Untouched or saved text must bring up no question.

The subject box is the only thing a user types into here, and three separate paths destroy its content. The navigation handlers call FillForm as soon as the grid focus lands on a data row, and FillForm assigns the loaded Subject to textEdit_Subject. Closing the window has no check on the text at all. The third path is the save itself, when Update returns a nonzero verr.

That third path is the most surprising. Both bottom buttons show the message that another user has changed the subject, and then carry on as if the save had succeeded. They set NewMode to true and call RefreshGrid, and then the Taeed button clears the box while the Enseraf button calls Close. The message tells the user to close the form and reopen it, but by then the text they would want to re-enter has already gone.

The common cause is that the form does not remember what it last put into the box. MeetingSubject_Data.Subject looks like a candidate for that, but the save overwrites it with the result of SafeFarsiStr before Update runs. After a conflict it would therefore hold the unsaved text, and SafeFarsiStr may also change characters, so comparing against it could give a wrong answer in both directions. I prefer a separate string, m_ShownSubject, which holds the editor's text as of the last load, clear or successful save.

I read that string back from the editor instead of from the record. A null Subject then becomes an empty string through Convert.ToString on the object-typed EditValue, and the same conversion is used in the later comparison. Its initial value is an empty string, which matches a new form whose editor starts out empty. I considered a flag set by a change event, but it would also fire when FillForm assigns the value, and it would stay set when a user types a letter and deletes it again. A comparison handles both cases without extra code.

The question itself belongs in one method, ConfirmDiscardSubject. It returns true at once when the text equals m_ShownSubject, and otherwise shows an OK/Cancel box in the style the duplicate-name prompt already uses. I make Cancel the default button, because an accidental Enter should keep the text. The duplicate prompt defaults to OK, but there OK saves something, while here OK throws something away.

The four navigation handlers differ only in which move method they call. Adding the question to four copies would invite them to drift apart, so I move the shared steps into MoveToSubjectRow, which takes the move as an Action. The RowCount test stays first, so an empty grid still does nothing and asks nothing. The question comes before NewMode changes and before the grid focus moves, so Cancel leaves the mode, the focused row and the record as they were.

As an example, suppose the form has loaded "Budget" and the user types "Budget 2" and then presses Next, with another data row below. Today NewMode becomes false, the focus moves, GetById fetches the next record and "Budget 2" is replaced with no question. With the new code "Budget 2" differs from the remembered "Budget", so the question appears. Cancel leaves "Budget 2" in the box and the focus on the same row, while OK continues exactly as before. If the user never touches "Budget", the two strings are equal and Next behaves as it does now.

One corner of navigation deserves a mention. If the move ends on a row that is not a data row, the record and the text are left alone, yet the question will already have been asked. Asking after the move would avoid that, but Cancel would then have to put the grid focus back on a grid that other forms probably share. An occasional unnecessary question is the better price. The remembered text does not change in that case, so the typed text still counts as unsaved.

For closing I override OnFormClosing, since FormClosed runs too late to cancel anything. The override sets e.Cancel when the user declines and then calls the base method. I skip the question for WindowsShutDown and TaskManagerClosing, where a message box would only hold the system up. Code elsewhere that calls Close on this form can now be refused by the user when there is unsaved text, and that is the intended result.

The save also needs one path. The Taeed and Enseraf handlers repeat the validation, the duplicate prompt and the insert or update, and they differ only in what follows. I let the Taeed body become SaveMeetingSubject, which returns true only when the record has been saved. An empty subject, a declined duplicate and a conflict all return false. Taeed then clears the form and creates a fresh MeetingSubjectDATA on true, and Enseraf closes on true. The messages and the order of the checks stay the same.

On a conflict the method shows the existing message, reloads the grid and returns false before NewMode is set to true. I keep the reload because it happens today and because the user will want to see what the other person stored. Staying in edit mode matters as much as keeping the text: if NewMode became true with the text still in the box, the next press would insert a second record instead of updating the first.

Take an edit of "Budget" to "Budget 2" where Update sets verr to 1. Today Taeed shows the message, empties the box and switches to new mode, and Enseraf shows the message and closes. With the new code both leave "Budget 2" in the box and NewMode false. m_ShownSubject is still "Budget", so closing as the message advises brings up the question and gives the user a chance to copy the text first. Pressing save again probably reports the same conflict, because the same record object goes to Update. That depends on how MeetingSubjectDA detects the clash and still has to be checked.

A successful save must not lead to a question. SaveMeetingSubject therefore stores the current editor text in m_ShownSubject before it returns true, so the Close call in the Enseraf handler passes straight through. For Taeed, ClearMyForm sets both the box and the remembered text to an empty string, which makes the blank form count as untouched. A user who then types a new subject and presses a navigation button is protected as well.

Tests should pin down the comparison and the return paths. Loading a record and navigating or closing without typing asks nothing, and neither does typing a letter and deleting it. Changed text asks on each of the four buttons and on closing, and Cancel keeps the text, the mode and the focused row. A nonzero verr keeps the form open in edit mode with its text for both bottom buttons, while a zero verr clears it for Taeed and closes it without a question for Enseraf. A declined duplicate should still leave the form open and unchanged.

@@ -4,7 +4,8 @@
  * navigation buttons move focus in the shared MeetingSubjectList grid and reload the focused row's
  * record by id. Both bottom buttons reject empty text, ask about duplicate names in new mode, then
  * insert or update and reload the grid in the background; Taeed clears the form for another entry
- * while Enseraf closes it.
+ * while Enseraf closes it. Navigating or closing asks first when typed text is unsaved, and a
+ * conflicting update keeps the form open with that text.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
         /// load.
         /// </summary>
         private bool NewMode;
+        /// <summary>
+        /// Editor text as of the last load, clear or successful save; any other text is unsaved.
+        /// </summary>
+        private string m_ShownSubject = "";
         CommonDA m_CommonDA;
         /// <summary>
         /// Evaluated during construction, so SplashForm.mySaveLayoutPath and
@@ -75,10 +80,23 @@
         private void FillForm(MeetingSubjectDATA myMeetingSubjectdata)
         {
             textEdit_Subject.EditValue = myMeetingSubjectdata.Subject;
+            m_ShownSubject = Convert.ToString(textEdit_Subject.EditValue);
         }
         private void ClearMyForm()
         {
             textEdit_Subject.EditValue = "";
+            m_ShownSubject = "";
+        }
+        /// <summary>
+        /// Returns true when there is no unsaved text, or when the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardSubject()
+        {
+            if (Convert.ToString(textEdit_Subject.EditValue) == m_ShownSubject)
+                return true;
+
+            // Cancel is the default button, so an accidental Enter keeps the text.
+            return XtraMessageBox.Show(this, "تغییرات موضوع ذخیره نشده است . آیا از آن صرف نظر می کنید ؟", " ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         /// <summary>
@@ -99,6 +117,21 @@
         }
 
         /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved text.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or Task Manager is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing &&
+                !ConfirmDiscardSubject())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// A failed layout save is reported in a message box and not rethrown, so closing still
         /// completes.
         /// </summary>
@@ -119,10 +152,20 @@
         /// </summary>
         protected override void barButtonItem_Last_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (MeetingSubjectList.DvDataGridView.RowCount > 0)
+            MoveToSubjectRow(() => MeetingSubjectList.DvDataGridView.MoveLast());
+        }
+
+        /// <summary>
+        /// Shared by the four navigation buttons: asks about unsaved text, moves the grid focus with
+        /// moveFocus and loads the focused row's record. Cancel leaves mode, focus and record as
+        /// they are.
+        /// </summary>
+        private void MoveToSubjectRow(Action moveFocus)
+        {
+            if (MeetingSubjectList.DvDataGridView.RowCount > 0 && ConfirmDiscardSubject())
             {
                 NewMode = false;
-                MeetingSubjectList.DvDataGridView.MoveLast();
+                moveFocus();
                 int myindex = MeetingSubjectList.DvDataGridView.FocusedRowHandle;
                 // Rows with handles int.MinValue or -2147483646, and any non-data row, leave the
                 // current record unchanged.
@@ -146,22 +189,7 @@
         /// </summary>
         protected override void barButtonItem_Previous_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (MeetingSubjectList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                MeetingSubjectList.DvDataGridView.MovePrev();
-                int myindex = MeetingSubjectList.DvDataGridView.FocusedRowHandle;
-                if (myindex != int.MinValue &&
-                    myindex != -2147483646 &&
-                    MeetingSubjectList.DvDataGridView.IsDataRow(myindex))
-                {
-                    int id = Convert.ToInt32(MeetingSubjectList.DvDataGridView.GetRowCellDisplayText(
-                        MeetingSubjectList.DvDataGridView.FocusedRowHandle,
-                        MeetingSubjectList.DvDataGridView.Columns["MeetingSubjectId"]));
-                    MeetingSubject_Data = m_MeetingSubjectDA.GetById(id);
-                    FillForm(MeetingSubject_Data);
-                }
-            }
+            MoveToSubjectRow(() => MeetingSubjectList.DvDataGridView.MovePrev());
         }
 
         /// <summary>
@@ -169,22 +197,7 @@
         /// </summary>
         protected override void barButtonItem_First_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (MeetingSubjectList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                MeetingSubjectList.DvDataGridView.MoveFirst();
-                int myindex = MeetingSubjectList.DvDataGridView.FocusedRowHandle;
-                if (myindex != int.MinValue &&
-                    myindex != -2147483646 &&
-                    MeetingSubjectList.DvDataGridView.IsDataRow(myindex))
-                {
-                    int id = Convert.ToInt32(MeetingSubjectList.DvDataGridView.GetRowCellDisplayText(
-                        MeetingSubjectList.DvDataGridView.FocusedRowHandle,
-                        MeetingSubjectList.DvDataGridView.Columns["MeetingSubjectId"]));
-                    MeetingSubject_Data = m_MeetingSubjectDA.GetById(id);
-                    FillForm(MeetingSubject_Data);
-                }
-            }
+            MoveToSubjectRow(() => MeetingSubjectList.DvDataGridView.MoveFirst());
         }
 
         /// <summary>
@@ -192,28 +205,29 @@
         /// </summary>
         protected override void barButtonItem_Next_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (MeetingSubjectList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                MeetingSubjectList.DvDataGridView.MoveNext();
-                int myindex = MeetingSubjectList.DvDataGridView.FocusedRowHandle;
-                if (myindex != int.MinValue &&
-                    myindex != -2147483646 &&
-                    MeetingSubjectList.DvDataGridView.IsDataRow(myindex))
-                {
-                    int id = Convert.ToInt32(MeetingSubjectList.DvDataGridView.GetRowCellDisplayText(
-                        MeetingSubjectList.DvDataGridView.FocusedRowHandle,
-                        MeetingSubjectList.DvDataGridView.Columns["MeetingSubjectId"]));
-                    MeetingSubject_Data = m_MeetingSubjectDA.GetById(id);
-                    FillForm(MeetingSubject_Data);
-                }
-            }
+            MoveToSubjectRow(() => MeetingSubjectList.DvDataGridView.MoveNext());
         }
 
         /// <summary>
         /// Saves the record and keeps the form open for the next entry.
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
+        {
+            if (SaveMeetingSubject())
+            {
+                ClearMyForm();
+                // A fresh record keeps the next insert from reusing the object that was just
+                // saved.
+                MeetingSubject_Data = new MeetingSubjectDATA();
+                textEdit_Subject.Select();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both bottom buttons. Returns true only when the record was saved; empty text,
+        /// a declined duplicate and a conflicting update return false and leave the text in place.
+        /// </summary>
+        private bool SaveMeetingSubject()
         {
             this._Error = false;
             // Convert.ToString turns a null EditValue into an empty string, so blank, null and
@@ -222,7 +236,7 @@
             {
                 this._Error = true;
                 dxErrorProvider1.SetError(textEdit_Subject, "لطفا نام موضوع را وارد کنید");
-                return;
+                return false;
             }
 
             bool myResultub = true;
@@ -256,29 +270,29 @@
                     else
                     {
                         int verr;
-                        // A nonzero verr triggers the message below, and the reset steps still run
-                        // afterwards.
+                        // A nonzero verr triggers the message below and ends the save as failed, so
+                        // the typed text and edit mode are kept.
                         m_MeetingSubjectDA.Update(MeetingSubject_Data, out verr);
                         if (verr != 0)
                         {
                             XtraMessageBox.Show(this, "موضوع مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح موضوع ، فرم مربوطه را مجددا باز نمایید",
                                 "خطای شبکه ");
+                            RefreshGrid();
+                            return false;
                         }
 
                         // Returns to new mode, so the next save inserts unless the user navigates
                         // again.
                         NewMode = true;
                     }
-                    // RefreshGrid is not awaited, so the form is cleared before the grid finishes
+                    // RefreshGrid is not awaited, so this method returns before the grid finishes
                     // reloading.
                     RefreshGrid();
-                    ClearMyForm();
-                    // A fresh record keeps the next insert from reusing the object that was just
-                    // saved.
-                    MeetingSubject_Data = new MeetingSubjectDATA();
-                    textEdit_Subject.Select();
+                    m_ShownSubject = Convert.ToString(textEdit_Subject.EditValue);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -308,55 +322,11 @@
         /// </summary>
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
-
-            this._Error = false;
-            if (Convert.ToString(textEdit_Subject.EditValue).Trim() == "")
-            {
-                this._Error = true;
-                dxErrorProvider1.SetError(textEdit_Subject, "لطفا نام موضوع را وارد کنید");
-                return;
-            }
-
-            bool myResultub = true;
-            if (m_MeetingSubjectDA.FindDTO(" where Subject='" + Convert.ToString(textEdit_Subject.EditValue).Replace("'", "''") + "'").Count > 0 && NewMode)
-            {
-                if (XtraMessageBox.Show("نام موضوع تکراری است . آیا ثبت شود ؟", " ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    myResultub = true;
-                }
-                else
-                {
-                    myResultub = false;
-                }
-            }
-            if (!this._Error)
-            {
-                if (myResultub)
-                {
-                    int id = MeetingSubject_Data.MeetingSubjectId;
-                    MeetingSubject_Data.Subject = SafeFarsiStr(Convert.ToString(textEdit_Subject.EditValue));
-
-                    if (NewMode)
-                    {
-                        m_MeetingSubjectDA.Insert(MeetingSubject_Data);
-                    }
-                    else
-                    {
-                        int verr;
-                        m_MeetingSubjectDA.Update(MeetingSubject_Data, out verr);
-                        if (verr != 0)
-                        {
-                            XtraMessageBox.Show(this, "موضوع مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح موضوع ، فرم مربوطه را مجددا باز نمایید",
-                                "خطای شبکه ");
-                        }
-
-                        NewMode = true;
-                    }
-                    RefreshGrid();
-                    // Closing raises FormClosed, which saves the toolbar layout, while the grid
-                    // reload still completes on MeetingSubjectList.
-                    Close();
-                }
+            if (SaveMeetingSubject())
+            {
+                // Closing raises FormClosed, which saves the toolbar layout, while the grid
+                // reload still completes on MeetingSubjectList.
+                Close();
             }
         }
     }
